IconView registers its three bindable properties under hand-typed name strings that repeat each property's name. A comment in the Source getter already warns that these strings must stay equal to the property names, or bindings and change notifications by name stop matching. Nothing enforces that, and a rename would break silently. Each summary is also written twice, once on the static field and once on the property, and the copies can drift apart. Tie the registered names to the properties themselves and keep each description in one place. Callers and bound layouts must see no change.

Today IconView declares SourceProperty, ForegroundProperty and TagProperty through BindableProperty.Create, passing "Source", "Foreground" and "Tag" as literal strings. The matching CLR properties Source, Foreground and Tag wrap GetValue and SetValue on those fields. Each name is therefore written twice, once as an identifier and once as a string. The compiler links only the identifier to anything. The getter comment on Source says the strings must match the property names, which shows the risk is known but left to care alone.

The summaries repeat the same way. "This string should be a name of an icon.", "Define a color resource that denotes the color of this icon." and "This property lets you associate a string with the icon for your own use." each stand once above the static field and again above the property. If one copy is corrected and the other is not, the two disagree.

For the names I pass nameof(Source), nameof(Foreground) and nameof(Tag) to Create. This is the usual way to stop literals drifting from identifiers. It yields the same strings, so the registered name "Source" stays "Source", and the same for the others. A rename through tooling now updates the registration too, and a mismatch cannot compile. I do not build a private helper that wraps Create. Only the Foreground call differs in type and default, and a generic helper would add more code than it saves and hide what each property is.

For the summaries I keep the text on the static fields, since the bindable property is the real definition. The properties point to it with inheritdoc cref naming the field. I keep it on the fields and not the other way round because code that sets values through SetValue, or binds from a layout, refers to the field, while the property only wraps it. Documentation tooling that knows inheritdoc then shows the same text on both members from one source.

The getter comment on Source becomes partly false once the names come from nameof. It currently says the string passed to Create must stay equal to the property name. I rewrite it to say the name is now taken from the property with nameof, so bindings and change notifications by name stay in step after a rename. I keep its first sentence, that an unset Source returns null, the default registered for SourceProperty. The setter comments on Foreground and Tag remain true and stay as they are.

Behaviour does not change. Take an icon in a page layout that binds Tag, then reads it back in StartPage through ((IconView)sender).Tag. Today Create registers "Tag", a binding to "Tag" resolves, and the getter returns the bound string, say "home". With the new lines, nameof(Tag) evaluates at compile time to "Tag", so the registration, the binding and the read value "home" are identical. Likewise an IconView whose Source was never set returns null under both versions, because the default passed to Create is still default(string). Foreground still defaults to default(Color), and SetValue still raises its change notification only when the value differs, so any platform code watching it redraws as before.

The host screen code that matches on IconView in a switch is unaffected, since the type, its members and their types stay the same. A test should pin down that SourceProperty.PropertyName, ForegroundProperty.PropertyName and TagProperty.PropertyName equal "Source", "Foreground" and "Tag". It should also check that setting Tag through the property and reading it with GetValue(TagProperty) gives back the same string. That keeps the old contract and guards against anyone passing a different name to Create later.

@@ -11,23 +11,21 @@
         /// This string should be a name of an icon.
         /// </summary>
         public static readonly BindableProperty SourceProperty =
-            BindableProperty.Create("Source", typeof(string), typeof(IconView), default(string));
+            BindableProperty.Create(nameof(Source), typeof(string), typeof(IconView), default(string));
 
         /// <summary>
         /// Define a color resource that denotes the color of this icon.
         /// </summary>
         public static readonly BindableProperty ForegroundProperty =
-            BindableProperty.Create("Foreground", typeof(Color), typeof(IconView), default(Color));
+            BindableProperty.Create(nameof(Foreground), typeof(Color), typeof(IconView), default(Color));
 
         /// <summary>
         /// This property lets you associate a string with the icon for your own use.
         /// </summary>
         public static readonly BindableProperty TagProperty =
-            BindableProperty.Create("Tag", typeof(string), typeof(IconView), default(string));
+            BindableProperty.Create(nameof(Tag), typeof(string), typeof(IconView), default(string));
 
-        /// <summary>
-        /// Define a color resource that denotes the color of this icon.
-        /// </summary>
+        /// <inheritdoc cref="ForegroundProperty"/>
         public Color Foreground
         {
             get => (Color)GetValue(ForegroundProperty);
@@ -36,21 +34,17 @@
             set => SetValue(ForegroundProperty, value);
         }
 
-        /// <summary>
-        /// This string should be a name of an icon.
-        /// </summary>
+        /// <inheritdoc cref="SourceProperty"/>
         public string Source
         {
-            // Unset, this returns null, the default registered for SourceProperty. The name string
-            // passed to Create must stay equal to this property's name, or bindings and change
-            // notifications by name will not match.
+            // Unset, this returns null, the default registered for SourceProperty. The name passed
+            // to Create is taken from this property with nameof, so bindings and change
+            // notifications by name stay in step after a rename.
             get => (string)GetValue(SourceProperty);
             set => SetValue(SourceProperty, value);
         }
 
-        /// <summary>
-        /// This property lets you associate a string with the icon for your own use.
-        /// </summary>
+        /// <inheritdoc cref="TagProperty"/>
         public string Tag
         {
             get => (string)GetValue(TagProperty);
